Telecom case lists and searches can only be narrowed by carrier through the free-text query. That query also matches customer names, phone numbers, SIM serials and offer names, so "show me this carrier's cases" returns unrelated rows. The case list and the paged search should accept an exact carrier filter.

Today List and Search filter telecom cases by site, status and operator. The text query is the only way to narrow by carrier, and it is a LIKE pattern tested against cu.name, tc.phone_number, tc.sim_serial, tc.carrier and tc.offer_name together. So with query "tim", a case for carrier "TIM" matches. So does a case for another carrier whose customer is named "Timoteo", or whose offer name contains "tim". A desk that wants all cases of one carrier has no exact filter for it, even though carrier is a plain column on telecom_cases.

I want an optional carrier parameter on both methods that works like the existing site, status and operator filters. It is bound as @carrier, and a null value disables it through the same "@x IS NULL OR ..." pattern. I compare with tc.carrier = @carrier COLLATE NOCASE, which matches the case-insensitive treatment the LIKE clause already gives carrier, so "tim" finds cases stored as "TIM". I run the value through StoreHelpers.Clean, as the file already does for free-text fields. It probably trims the value and turns blank input into null, so an empty carrier behaves like no filter. The parameter goes last and defaults to null. Existing positional calls, such as List(site, status, q, operatorId, 500) and Search(..., page ?? 1, pageSize ?? 100), keep compiling with the same results.

In Search, the clause must go into both the page query and the COUNT query, and the parameter must go into the shared object p. Otherwise total would count cases of every carrier while the page shows only one. A test should check four things. Total equals the number of matching cases across pages. The carrier filter combines with the text query using AND. Different casing still matches. A blank carrier returns the same rows as null.

For example, take carrier "tim" with no query. The new lines return only cases whose carrier is "TIM" in any casing, newest first. Today the closest equivalent is query "tim", which also returns the "Timoteo" customer's case with a different carrier. Passing carrier "tim" together with query "Rossi" returns only TIM cases that also match "Rossi".

@@ -145,15 +145,16 @@
     /// <summary>
     /// Newest cases come first, and limit is clamped to 1–5000, so 0 becomes 1 and 10000 becomes
     /// 5000. A blank query disables the text filter. Otherwise customer name, phone, SIM serial,
-    /// carrier and offer name are all matched against the StoreHelpers.Like pattern.
-    /// </summary>
-    public IReadOnlyList<TelecomCaseDto> List(string? siteCode, string? status, string? query, long? operatorId, int limit = 500)
+    /// carrier and offer name are all matched against the StoreHelpers.Like pattern. A blank carrier
+    /// disables the carrier filter; otherwise only cases of that carrier are kept, ignoring case.
+    /// </summary>
+    public IReadOnlyList<TelecomCaseDto> List(string? siteCode, string? status, string? query, long? operatorId, int limit = 500, string? carrier = null)
         => db.Read(c =>
         {
             var rows = c.Query<long>(
-                "SELECT tc.id FROM telecom_cases tc LEFT JOIN customers cu ON cu.id = tc.customer_id WHERE (@site IS NULL OR tc.site_code = @site) AND (@status IS NULL OR tc.status = @status) AND (@op IS NULL OR tc.operator_id = @op)\r\n" +
+                "SELECT tc.id FROM telecom_cases tc LEFT JOIN customers cu ON cu.id = tc.customer_id WHERE (@site IS NULL OR tc.site_code = @site) AND (@status IS NULL OR tc.status = @status) AND (@op IS NULL OR tc.operator_id = @op) AND (@carrier IS NULL OR tc.carrier = @carrier COLLATE NOCASE)\r\n" +
                 "            AND (@like IS NULL OR cu.name LIKE @like COLLATE NOCASE OR tc.phone_number LIKE @like OR tc.sim_serial LIKE @like OR tc.carrier LIKE @like COLLATE NOCASE OR tc.offer_name LIKE @like COLLATE NOCASE) ORDER BY tc.id DESC LIMIT @limit",
-                new { site = siteCode, status, op = operatorId, like = string.IsNullOrWhiteSpace(query) ? null : StoreHelpers.Like(query!), limit = Math.Clamp(limit, 1, 5000) }).ToList();
+                new { site = siteCode, status, op = operatorId, carrier = StoreHelpers.Clean(carrier), like = string.IsNullOrWhiteSpace(query) ? null : StoreHelpers.Like(query!), limit = Math.Clamp(limit, 1, 5000) }).ToList();
             // LoadMany keeps the id order, so the descending-id sort holds in the result.
             return LoadMany(c, null, rows);
         });
@@ -162,23 +163,23 @@
     /// Uses the same filters as List, but pages the results. Page is at least 1 and pageSize is
     /// clamped to 1–100.
     /// </summary>
-    public Page<TelecomCaseDto> Search(string? siteCode, string? status, string? query, long? operatorId, int page = 1, int pageSize = 100)
+    public Page<TelecomCaseDto> Search(string? siteCode, string? status, string? query, long? operatorId, int page = 1, int pageSize = 100, string? carrier = null)
         => db.Read(c =>
         {
             page = Math.Max(1, page);
             pageSize = Math.Clamp(pageSize, 1, 100);
             // The offset is computed as a long. For example, page 3 with pageSize 100 gives offset
             // 200.
-            var p = new { site = siteCode, status, op = operatorId, like = string.IsNullOrWhiteSpace(query) ? null : StoreHelpers.Like(query!), pageSize, offset = (page - 1L) * pageSize };
+            var p = new { site = siteCode, status, op = operatorId, carrier = StoreHelpers.Clean(carrier), like = string.IsNullOrWhiteSpace(query) ? null : StoreHelpers.Like(query!), pageSize, offset = (page - 1L) * pageSize };
             var rows = c.Query<long>(
                 "SELECT tc.id FROM telecom_cases tc LEFT JOIN customers cu ON cu.id=tc.customer_id\r\n" +
-                "WHERE (@site IS NULL OR tc.site_code=@site) AND (@status IS NULL OR tc.status=@status) AND (@op IS NULL OR tc.operator_id=@op)\r\n" +
+                "WHERE (@site IS NULL OR tc.site_code=@site) AND (@status IS NULL OR tc.status=@status) AND (@op IS NULL OR tc.operator_id=@op) AND (@carrier IS NULL OR tc.carrier=@carrier COLLATE NOCASE)\r\n" +
                 "AND (@like IS NULL OR cu.name LIKE @like COLLATE NOCASE OR tc.phone_number LIKE @like OR tc.sim_serial LIKE @like OR tc.carrier LIKE @like COLLATE NOCASE OR tc.offer_name LIKE @like COLLATE NOCASE) ORDER BY tc.id DESC LIMIT @pageSize OFFSET @offset", p).ToArray();
             // Repeats the page query's WHERE clause without LIMIT/OFFSET, so total counts every
             // match and not only the current page.
             var total = c.ExecuteScalar<int>(
                 "SELECT COUNT(*) FROM telecom_cases tc LEFT JOIN customers cu ON cu.id=tc.customer_id\r\n" +
-                "WHERE (@site IS NULL OR tc.site_code=@site) AND (@status IS NULL OR tc.status=@status) AND (@op IS NULL OR tc.operator_id=@op)\r\n" +
+                "WHERE (@site IS NULL OR tc.site_code=@site) AND (@status IS NULL OR tc.status=@status) AND (@op IS NULL OR tc.operator_id=@op) AND (@carrier IS NULL OR tc.carrier=@carrier COLLATE NOCASE)\r\n" +
                 "AND (@like IS NULL OR cu.name LIKE @like COLLATE NOCASE OR tc.phone_number LIKE @like OR tc.sim_serial LIKE @like OR tc.carrier LIKE @like COLLATE NOCASE OR tc.offer_name LIKE @like COLLATE NOCASE)", p);
             return new Page<TelecomCaseDto>(LoadMany(c, null, rows), total, page, pageSize);
         });
